The monitor's record of running room clients can drift from reality. A client that starts or exits after the monitor is constructed but before watching begins is never reconciled, so subscribers may not hear about it. An exiting client has its room looked up after the process is gone, and its entry is dropped only if that answer matches what was recorded. Adding rooms can also record the same process twice.

We want one entry per process, terminations that report the recorded room and always clear the entry, and start and exit events for anything that changed before watching began.

The monitor keeps `_runningRooms` as its picture of live clients, and everything it answers or announces should follow from that picture. At present three sources write to it, each by its own rule: the constructor assigns a scan result, `AddRooms` appends one with `AddRange`, and the watcher callbacks use `AddIfNotContains` and `RemoveIfExists`. Nothing states what makes two entries the same client. That is the common cause behind the drift.

Termination is the clearest case. `OnProcessTerminated` builds a fresh `ProcessRoomMatch` by calling `RoomProcesses.GetRoomByProcessId` for a process that has just exited, then passes the whole value to `RemoveIfExists`. A lookup by ID on a dead process probably cannot be trusted unless that helper remembers earlier answers, which still has to be checked. Even when the room is right, removal seems to depend on every field matching, including a `ProcessName` that the callback lowercases and the scan may not.

Take a client with process ID 4120 recorded for room A. It exits, and suppose the late lookup yields some other value. Under the present lines the match handed to `RemoveIfExists` differs from the recorded one, so the entry most likely stays and subscribers are told about the wrong room. Under the new lines the entry is found by 4120 alone, the event carries room A, and the entry goes, whatever the lookup would have said.

So the process ID becomes the identity of an entry. The operating system guarantees it is unique among live processes, and both the scan and the watcher supply it. I considered comparing the name as well, which would protect against an ID being reused, but I can't be sure the scan and the watcher spell names alike, and a mismatch there would bring back exactly the stale entries I am trying to remove.

For a process that was never recorded, the termination callback keeps the existing lookup as a fallback and still raises the event. Only the room's source changes when a record exists. `ProcessId` and the lowercased `ProcessName` in the event still come from the watcher's arguments, so a subscriber reading those fields sees what it sees now.

The second gap is time. The constructor scans once, and `StartWatching` only passes names to the watcher. Suppose 4120 starts between the two. Today the list has no entry for it, and unless the watcher happens to report processes that are already running, no start event follows. The integrated message handler relies on this sequence: it subscribes, asks `TryGetProcess` for each room, then calls `StartWatching`. With a fresh scan at that point, 4120 is recorded and `MonitoredProcessStarted` is raised for it. The mirror case, a client seeded and then closed early, gets `MonitoredProcessTerminated`.

I scan before handing over to the watcher rather than after. Scanning afterwards would overlap with live reports and could announce the same exit twice. Scanning first leaves a short interval between the scan and `Watch` in which a change can still be missed, but that shrinks the exposure from however long the caller waits to a moment. The constructor still seeds silently, since nobody can have subscribed to a monitor that is still being built.

There is one double announcement I do want to rule out. If the watcher reports already running processes when it begins, a client found by the fresh scan would be announced once by the scan and again by the callback. I remember the starts that the scan announced and swallow the first matching callback. The memory is cleared when the process ends, so a later client with the same ID is announced normally. Callbacks for processes seeded in the constructor are still re-raised, as they are now.

Exits are announced before starts. The handler stops a module reader on termination and starts one on start, so if a client was restarted in the interval, the opposite order would leave the reader stopped for a client that is running. Both lists are complete, and `_runningRooms` is already updated, before any subscriber runs, so a subscriber asking about the process it was just told of gets a consistent answer.

The reconciliation must not invent exits. The callback filter accepts any room process name, and the watcher is passed in from outside, so an entry could belong to a room this monitor does not track. A scan over tracked rooms would not necessarily find that process. I therefore treat an entry as gone only if its room is in `_trackedRooms` and its ID is missing from the scan. A repeated `StartWatching` skips reconciliation altogether, because by then the watcher is responsible for reporting changes.

`AddRooms` has the plainest defect. Two rooms can share a process name, and if one is tracked and the other is added, the scan can return a client that is already listed. With 4120 present, `AddRange` adds it again, and a single removal later may leave the other copy behind. Recording through one helper that refuses a known ID leaves one entry. An existing entry wins over a scan result; this assumes the scan and the callback agree on a process's room, which deserves a check.

A start callback is different: there, the new report replaces any entry with the same ID. If an exit was missed and the ID was reused, the callback describes the live process and the old entry does not. It also keeps the stored room equal to the one subscribers just received, so the eventual termination names the same room. The constructor needs a small repair too: it subscribes and then replaces the list, so a callback arriving in between would lose its entry. Filling the existing list under the lock avoids that.

I considered raising events outside the lock, since a handler that waits on another thread can block. That would let two events overtake each other, and it is a separate decision, so I keep the current rule. The consequence is that `StartWatching` can now run subscribers synchronously on the calling thread, before `IsWatching` becomes true, and a subscriber that throws there prevents the watcher from being started. The event comments should tell subscribers about this new moment. Matches announced this way carry the name as the scan gives it, not forced to lower case.

Tests should pin down the sequences rather than the helpers. A client that appears after construction gives one start event from `StartWatching`, and a following watcher report for the same ID gives no second one. A seeded client that vanishes gives one termination and is no longer found. A restart gives the exit first. A termination whose late lookup disagrees still reports the recorded room and clears the entry, and adding a room that shares a process name leaves nothing behind after one exit. Since the scan is a static call, these probably need real short-lived processes or a seam around it.

@@ -2,9 +2,11 @@
  * Keeps a locked view of which tracked rooms currently have a running client process. The
  * constructor subscribes to the watcher's start and terminate events and seeds the running list
  * from processes already alive, so lookups work before StartWatching is called. StartWatching
- * hands room process names to the watcher, and AddRooms does the same once watching. The watcher's
- * callbacks then filter by room process name, update the running list and re-raise the change as
- * MonitoredProcessStarted or MonitoredProcessTerminated.
+ * first reconciles that list with a fresh scan, raising events for whatever changed since it was
+ * filled, and then hands room process names to the watcher. AddRooms does the latter once watching.
+ * The watcher's callbacks filter by room process name, update the running list and re-raise the
+ * change as MonitoredProcessStarted or MonitoredProcessTerminated. The running list holds one entry
+ * per process ID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,14 @@
 		/// </summary>
 		readonly List<Rooms> _trackedRooms;
 		readonly ProcessWatcher _watcher;
+		/// <summary>
+		/// One entry per live process, identified by its process ID alone.
+		/// </summary>
 		readonly List<ProcessRoomMatch> _runningRooms = new List<ProcessRoomMatch>();
+		/// <summary>
+		/// Processes whose start was announced by StartWatching and not yet reported by the watcher.
+		/// </summary>
+		readonly List<ProcessRoomMatch> _caughtUpStarts = new List<ProcessRoomMatch>();
 		readonly object _sync = new object();
 
 		public bool IsWatching { get; private set; }
@@ -51,17 +60,31 @@
 			_watcher = watcher;
 			_watcher.ProcessStarted += OnProcessStarted;
 			_watcher.ProcessTerminated += OnProcessTerminated;
-			_runningRooms = ProcessWatchInfo.FindRunningProcesses(_trackedRooms.SelectMany(r => RoomProcessNames.GetRoomProcessNames(r)).NotNull().ToArray()).ToList(ppid => RoomProcessNames.ToProcessRoomMatch(ppid));
-		}
-
+			lock (_sync)
+			{
+				// The watcher may already be running, so its callbacks have to wait for the seed.
+				foreach (var match in FindRunningMatches(_trackedRooms))
+					TryRecord(match);
+			}
+		}
+
+		/// <summary>
+		/// Also raised from within StartWatching, for processes that started since the last scan.
+		/// </summary>
 		public event Action<ProcessRoomMatch> MonitoredProcessStarted;
 
+		/// <summary>
+		/// Also raised from within StartWatching, for recorded processes that are gone by then.
+		/// </summary>
 		public event Action<ProcessRoomMatch> MonitoredProcessTerminated;
 
 		public void StartWatching()
 		{
 			lock (_sync)
 			{
+				// Once watching, the watcher itself reports every change.
+				if (!IsWatching)
+					ReconcileRunningRooms();
 				IsWatching = true;
 				_watcher.Watch(_trackedRooms.SelectMany(r => RoomProcessNames.GetRoomProcessNames(r)).ToArray());
 			}
@@ -79,8 +102,9 @@
 				var addedRooms = new List<Rooms>(roomsToWatch.Except(_trackedRooms));
 				if (addedRooms.Count > 0)
 				{
-					_runningRooms.AddRange(ProcessWatchInfo.FindRunningProcesses(addedRooms.SelectMany(r => RoomProcessNames.GetRoomProcessNames(r)).NotNull().ToArray())
-						.ToList(ppid => RoomProcessNames.ToProcessRoomMatch(ppid)));
+					// Rooms can share a process name, so the scan may return known processes.
+					foreach (var match in FindRunningMatches(addedRooms))
+						TryRecord(match);
 					if (IsWatching)
 					{
 						// Removing _trackedRooms again has no effect here, since addedRooms
@@ -118,6 +142,51 @@
 			}
 		}
 
+		static List<ProcessRoomMatch> FindRunningMatches(IEnumerable<Rooms> rooms)
+		{
+			return ProcessWatchInfo.FindRunningProcesses(rooms.SelectMany(r => RoomProcessNames.GetRoomProcessNames(r)).NotNull().ToArray())
+				.ToList(ppid => RoomProcessNames.ToProcessRoomMatch(ppid));
+		}
+
+		/// <summary>
+		/// Adds the match unless its process is already recorded. Returns true if it was added.
+		/// </summary>
+		bool TryRecord(ProcessRoomMatch match)
+		{
+			if (_runningRooms.Any(r => r.ProcessId == match.ProcessId))
+				return false;
+			
+			_runningRooms.Add(match);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the running list up to date with a fresh scan and announces the differences.
+		/// </summary>
+		void ReconcileRunningRooms()
+		{
+			var found = FindRunningMatches(_trackedRooms);
+			// The scan covers tracked rooms only, so it says nothing about entries of other rooms.
+			var gone = _runningRooms
+				.Where(r => _trackedRooms.Contains(r.Room) && !found.Any(f => f.ProcessId == r.ProcessId))
+				.ToList();
+			_runningRooms.RemoveAll(r => gone.Any(g => g.ProcessId == r.ProcessId));
+			
+			var started = new List<ProcessRoomMatch>();
+			foreach (var match in found)
+			{
+				if (TryRecord(match))
+					started.Add(match);
+			}
+			_caughtUpStarts.AddRange(started);
+			
+			// Exits go first, so that a restarted client ends up as started for subscribers.
+			foreach (var match in gone)
+				MonitoredProcessTerminated?.Invoke(match);
+			foreach (var match in started)
+				MonitoredProcessStarted?.Invoke(match);
+		}
+
 		void OnProcessTerminated(ProcessEventArgs args)
 		{
 			// Events for processes that are not room clients are ignored before the lock is taken.
@@ -127,34 +196,50 @@
 			lock (_sync)
 			{
 				LogSessions.Main.LogMessage($"{args} monitored process terminated");
+				var index = _runningRooms.FindIndex(r => r.ProcessId == args.ProcessId);
+				var room = new ProcessRoomMatch
+				{
+					ProcessId = args.ProcessId,
+					// The process is gone by now, so the room recorded while it ran is preferred
+					// over a new lookup.
+					Room = index >= 0 ? _runningRooms[index].Room : RoomProcesses.GetRoomByProcessId(args.ProcessId),
+					ProcessName = args.ProcessName.ToLower()
+				};
+				if (index >= 0)
+					_runningRooms.RemoveAt(index);
+				// The ID may be reused, and the next process to get it has to be announced.
+				_caughtUpStarts.RemoveAll(r => r.ProcessId == args.ProcessId);
+				// Subscribers run while the lock is held, so a handler that waits on another
+				// thread calling into this monitor would block.
+				MonitoredProcessTerminated?.Invoke(room);
+			}
+		}
+
+		void OnProcessStarted(ProcessEventArgs args)
+		{
+			if (!RoomProcessNames.IsRoomProcessName(args.ProcessName))
+				return;
+			
+			lock (_sync)
+			{
+				LogSessions.Main.LogMessage($"{args} monitored process started");
 				var room = new ProcessRoomMatch
 				{
 					ProcessId = args.ProcessId,
 					Room = RoomProcesses.GetRoomByProcessId(args.ProcessId),
 					ProcessName = args.ProcessName.ToLower()
 				};
-				_runningRooms.RemoveIfExists(room);
-				// Subscribers run while the lock is held, so a handler that waits on another
-				// thread calling into this monitor would block.
-				MonitoredProcessTerminated?.Invoke(room);
-			}
-		}
-
-		void OnProcessStarted(ProcessEventArgs args)
-		{
-			if (!RoomProcessNames.IsRoomProcessName(args.ProcessName))
-				return;
-			
-			lock (_sync)
-			{
-				LogSessions.Main.LogMessage($"{args} monitored process started");
-				var room = new ProcessRoomMatch
-				{
-					ProcessId = args.ProcessId,
-					Room = RoomProcesses.GetRoomByProcessId(args.ProcessId),
-					ProcessName = args.ProcessName.ToLower()
-				};
-				_runningRooms.AddIfNotContains(room);
+				// StartWatching has already recorded and announced this process.
+				if (_caughtUpStarts.RemoveAll(r => r.ProcessId == args.ProcessId) > 0)
+					return;
+				
+				// An entry with the same ID is replaced, since this report describes the live
+				// process.
+				var index = _runningRooms.FindIndex(r => r.ProcessId == args.ProcessId);
+				if (index >= 0)
+					_runningRooms[index] = room;
+				else
+					_runningRooms.Add(room);
 				MonitoredProcessStarted?.Invoke(room);
 			}
 		}
